A payment slot is counted as a movement whenever its amount in a stamp is not exactly zero. A sub-cent remainder such as 0.004, or a rounding residue left after summing items, therefore adds one to that slot's count, even though the report prints the amount as 0.00. Counts should reflect only amounts that are non-zero once rounded to whole cents, so the reported counts agree with the reported amounts.

CountNonZeroAmounts raises each of the five slot counters by one when the matching Amount_Px of the MessageStamp is not equal to 0. It is an exact comparison on a money value. The documented example, 12.50, shows the amounts are fractional, probably decimal or double. Any value that is not exactly zero counts as a payment in that slot: 0.004, -0.002, or a tiny floating residue left after a paid amount and a returned amount cancel out. The report prints amounts to two decimals, as the "0.00" formats used when building the print parameters suggest. So a slot can show 0.00 and still have its movement count raised. AddPayment, addStamp and prAddCount all end in this one method, so the fix belongs there and reaches every caller.

I compare the amount after Math.Round(amount, 2, MidpointRounding.AwayFromZero) instead of the raw value. Away-from-zero rounding matches how a "0.00" format shows a half cent, so 0.005 appears as 0.01 and is counted, which keeps the count and the printed amount in agreement. Math.Round has overloads for both decimal and double that take digits and a MidpointRounding, so the call compiles whichever of the two the stamp uses. The only import needed is System, which the file already has. I considered a tolerance such as Math.Abs(amount) < 0.005. That would need a literal typed to match the amount, so rounding is the cleaner choice.

Negative amounts stay counted, as documented: -3 rounds to -3 and counts once. A negative sub-cent value such as -0.004 rounds to negative zero. That still compares equal to 0 for both double and decimal, so it is not counted. -0.005 rounds to -0.01 and counts. A null stamp still changes nothing, and each slot still gains at most one per stamp whatever the size. The method summary and the file header both describe counting "non-zero" amounts, so both are reworded to say rounded to whole cents. GetPocetPohybov and the kind counters are untouched. The slot overload of GetPocetPohybov only sums the slot counters this method raises.

For a stamp with amounts 12.50, 0.004, -3, 0, -0.002, the present code adds one to P1, P2, P3 and P5. After the fix it adds one only to P1 and P3. For a stamp with 0, 0.005, 0, 0, 0, both versions add one to P2, before because 0.005 is not zero and after because it rounds to 0.01. A stamp of all exact zeros adds nothing in either version.

A test should pin these cases: a sub-cent positive value and a sub-cent negative value that no longer count, the 0.005 and -0.005 midpoints that do count, an ordinary negative amount that still counts once, and a null stamp that leaves every counter at 0. It should go through at least one of the aliases as well, since they share the path.

@@ -3,7 +3,7 @@
  * six with a DennaUzavierkaPocetPlatidiel that counts per payment slot P1–P5. GetPocetPohybov sums
  * the six kind counts or, given a slot, that slot's counter across the six paired objects; Poloha
  * enters neither sum. DennaUzavierkaPocetPlatidiel raises its slot counters from a MessageStamp,
- * counting each non-zero amount once.
+ * counting once each amount that is non-zero when rounded to whole cents.
  */
 #pragma warning disable 1591 // thanks, but we don't need documentation for this class
 using System;
@@ -106,19 +106,22 @@
         public int Pocet_P5 { get; set; }
         
         /// <summary>
-        /// A null stamp changes nothing. Otherwise each slot whose amount is non-zero, negatives
-        /// included, gains exactly one, whatever the size. Amounts 12.50, 0, -3, 0, 0 add 1 to P1
-        /// and 1 to P3.
+        /// A null stamp changes nothing. Otherwise each slot whose amount, rounded to two decimals
+        /// away from zero, is non-zero gains exactly one, negatives included, whatever the size.
+        /// Amounts 12.50, 0.004, -3, 0, -0.002 add 1 to P1 and 1 to P3; an amount of 0.005 rounds
+        /// to 0.01 and is counted, -0.004 rounds to zero and is not.
         /// </summary>
         internal void CountNonZeroAmounts(PrireTia.CHDU.MessageStamp ms)
         {
             if (ms != null)
             {
-                this.Pocet_P1 += (ms.Amount_P1 != 0) ? 1 : 0;
-                this.Pocet_P2 += (ms.Amount_P2 != 0) ? 1 : 0;
-                this.Pocet_P3 += (ms.Amount_P3 != 0) ? 1 : 0;
-                this.Pocet_P4 += (ms.Amount_P4 != 0) ? 1 : 0;
-                this.Pocet_P5 += (ms.Amount_P5 != 0) ? 1 : 0;
+                // an amount that prints as 0.00 is no payment in that slot, so it is not counted;
+                // rounding away from zero matches how the amounts are shown with two decimals
+                this.Pocet_P1 += (Math.Round(ms.Amount_P1, 2, MidpointRounding.AwayFromZero) != 0) ? 1 : 0;
+                this.Pocet_P2 += (Math.Round(ms.Amount_P2, 2, MidpointRounding.AwayFromZero) != 0) ? 1 : 0;
+                this.Pocet_P3 += (Math.Round(ms.Amount_P3, 2, MidpointRounding.AwayFromZero) != 0) ? 1 : 0;
+                this.Pocet_P4 += (Math.Round(ms.Amount_P4, 2, MidpointRounding.AwayFromZero) != 0) ? 1 : 0;
+                this.Pocet_P5 += (Math.Round(ms.Amount_P5, 2, MidpointRounding.AwayFromZero) != 0) ? 1 : 0;
             }
         }
 
